Every operation on the registration service client blocks the calling thread until the device answers. When the device is slow or unreachable, a caller with a user interface or other work to do has no choice but to wait, or to manage a thread of its own around each call. The client should also offer a non-blocking way to start each of its five operations and collect the result or fault later. The XML sent and received, and the existing blocking calls, must stay exactly as they are.

The proxy class derives from SoapHttpClientProtocol and exposes five operations: GetInterfaceVersion, PutRegistration, GetRegistration, DeleteRegistration and ListRegistrations. Each one calls this.Invoke with the operation name and its parameters in an object array, and then casts the first result where there is one. Invoke is synchronous. It serializes the request, sends it, waits for the whole response and deserializes it before returning. A caller that wants to reach the device without tying up its thread has nothing in this class to use for that.

The base class already supports asynchronous calls. SoapHttpClientProtocol has protected BeginInvoke and EndInvoke methods that take the same method name and parameter array as Invoke, plus an AsyncCallback and a state object. The proxy only needs thin public methods that forward to them. This is the Begin/End pattern, which the rest of the framework uses too, so callers will know how to use it.

I am choosing Begin/End over the other shapes the base class allows. The event-based pattern, built on InvokeAsync, needs a Completed event, a delegate and an event-args class for every operation. That is a lot of new public surface for a thin proxy, and it ties completion to a synchronization context. A Task-returning method is something a caller can build from a Begin/End pair in one line, so the pair is the more basic building block. I will keep the XML contract untouched. The Begin methods use the same operation names, the same parameter order and the same attributes on the synchronous methods, so the bytes on the wire are identical.

One detail matters for correctness. BeginInvoke, like Invoke, finds the SOAP metadata for the call by the name passed in. That name must be the synchronous method's name, for example "GetInterfaceVersion", not "BeginGetInterfaceVersion". The SoapDocumentMethod and return-value XmlElement attributes stay on the synchronous methods, and the new methods need none of their own. The comment inside GetInterfaceVersion says Invoke looks up the attributes of the method with this name. That stays true, and the same lookup now also serves BeginInvoke.

Each operation gets a pair. For each Begin method, the parameter list matches the synchronous one, followed by callback and asyncState, and it returns the IAsyncResult from BeginInvoke. Each End method takes that IAsyncResult and calls EndInvoke. For GetInterfaceVersion, GetRegistration and ListRegistrations it casts results[0] exactly as the synchronous method does, to InterfaceVersion, GetRegistrationResponse and ListRegistrationsResponseElement[]. For PutRegistration and DeleteRegistration the End methods return void but still call EndInvoke. That call is where a SOAP fault or transport error comes out, and skipping it would silently swallow a rejected registration. The parameter arrays keep the same order as in the synchronous methods, since each object is written as the parameter in the same position.

These signatures need IAsyncResult and AsyncCallback, which live in System. The using directives inside the namespace currently cover only System.Web.Services and its sub-namespaces and System.Xml.Serialization, so I add a using for System. No existing name in the file conflicts with it.

Consider a concrete case. Say a caller wants the interface version and the device answers with MajorVersion 1, MinorVersion 2, Revision 3. Today GetInterfaceVersion() holds the calling thread for the whole exchange and then returns an InterfaceVersion with 1, 2 and 3. With the new methods, BeginGetInterfaceVersion(callback, null) returns at once with an IAsyncResult. The request that goes out is the same empty GetInterfaceVersion element in urn:RegistrationManagerService with SOAPAction urn:RegistrationManagerService/GetInterfaceVersion. When the response arrives, the callback runs, and EndGetInterfaceVersion(result) gives an InterfaceVersion with the same 1, 2 and 3.

Take a second case. A DeleteRegistration call is rejected with a fault because the checksum no longer matches. Today the synchronous call throws SoapException from Invoke. With BeginDeleteRegistration(name, checksum, callback, state), nothing is thrown at the start. The same SoapException is thrown from EndDeleteRegistration instead, which is what I will say in its comment.

There are edge cases to keep in mind. End must be given the IAsyncResult from the matching Begin on the same proxy instance. Passing one from a different operation would make the cast of results[0] fail, or would misreport the outcome, and that is the caller's responsibility in this pattern. As I understand the platform, the Timeout property of the protocol governs synchronous calls and does not cut off an asynchronous one, so a caller that needs a deadline should wait on the AsyncWaitHandle with a timeout or call Abort. I will not try to hide that in the proxy. The registration passed to BeginPutRegistration is serialized when the request is written, so a caller should not change it until the call finishes. In particular, IsDisabled is still written as true or false either way.

Existing callers are unaffected. The helper class and the program call only the synchronous methods and the data types, and none of those change name, signature, attributes or behaviour. The RegistrationItem field in the settings is still a plain Registration. Nothing is removed, and the five synchronous methods still go through Invoke in the same way.

A test should pin down that each Begin/End pair produces the same request as its synchronous twin. The same SOAPAction header, the same wrapper element in the same namespace and the same child order, for example Name, Url and so on under registration, followed by browserType, can be checked against a local endpoint that records requests. It should also check that the End methods return the same deserialized values, including a ListRegistrations response with several repeated element children giving an array of the same length. Finally, a fault response should surface as SoapException from the End method for both a void operation and one that returns a value.

@@ -2,6 +2,7 @@
 // in the form that a web reference generates. Its XML names and namespace are the service's contract.
 namespace RegCClient.RegistrationManagerService
 {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -33,12 +34,43 @@
             return ((InterfaceVersion)(results[0]));
         }
 
+        /// <summary>
+        /// Starts GetInterfaceVersion without blocking. The name given is that of the synchronous
+        /// method, whose attributes describe the call, so the request is the same as above.
+        /// </summary>
+        public IAsyncResult BeginGetInterfaceVersion(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetInterfaceVersion", new object[0], callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call begun by BeginGetInterfaceVersion; a SOAP fault is thrown here as SoapException.
+        /// </summary>
+        public InterfaceVersion EndGetInterfaceVersion(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((InterfaceVersion)(results[0]));
+        }
+
         [SoapDocumentMethod(Namespace + "/PutRegistration", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void PutRegistration(Registration registration, string browserType)
         {
             // The array order must match the parameter list, since each object is written as the
             // parameter in the same position.
             this.Invoke("PutRegistration", new object[] { registration, browserType });
+        }
+
+        public IAsyncResult BeginPutRegistration(Registration registration, string browserType, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("PutRegistration", new object[] { registration, browserType }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Must be called even though there is no result, since a fault only surfaces here.
+        /// </summary>
+        public void EndPutRegistration(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod(Namespace + "/GetRegistration", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,10 +81,34 @@
             return ((GetRegistrationResponse)(results[0]));
         }
 
+        public IAsyncResult BeginGetRegistration(string name, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetRegistration", new object[] { name }, callback, asyncState);
+        }
+
+        public GetRegistrationResponse EndGetRegistration(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((GetRegistrationResponse)(results[0]));
+        }
+
         [SoapDocumentMethod(Namespace + "/DeleteRegistration", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public void DeleteRegistration(string name, string checksum)
         {
             this.Invoke("DeleteRegistration", new object[] { name, checksum });
+        }
+
+        public IAsyncResult BeginDeleteRegistration(string name, string checksum, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("DeleteRegistration", new object[] { name, checksum }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Must be called even though there is no result, since a fault only surfaces here.
+        /// </summary>
+        public void EndDeleteRegistration(IAsyncResult asyncResult)
+        {
+            this.EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -64,6 +120,17 @@
         public ListRegistrationsResponseElement[] ListRegistrations()
         {
             object[] results = this.Invoke("ListRegistrations", new object[0]);
+            return ((ListRegistrationsResponseElement[])(results[0]));
+        }
+
+        public IAsyncResult BeginListRegistrations(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ListRegistrations", new object[0], callback, asyncState);
+        }
+
+        public ListRegistrationsResponseElement[] EndListRegistrations(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ListRegistrationsResponseElement[])(results[0]));
         }
     }
